Tapping the resend link on the one-time code page asks the API for another code, but the page then shows nothing. The user cannot tell whether the tap registered and is likely to tap again, which sends another request each time. After a resend completes, the page should say that a new code has been requested, then hold further resends for 30 seconds. The remaining seconds should count down on the link where it is a plain text label. A tap during the wait should send nothing and say how long is left. Taps while a request is still running should be ignored.

The resend handler does two things today. It takes the otpId from CurrentChallege as a string and awaits ResendOTPTask with it. The comment above the call admits the consequence: the result is not checked, so the page gives no feedback after resending. For someone waiting on a code, a tap that works and a tap that misses look exactly the same.

The second half of the problem follows from the first. Nothing in the handler remembers that a resend has just happened, so every tap reaches the API call again. A user who sees no reaction will naturally tap two or three times, and each tap asks for a code for the same otpId. Several messages may then arrive close together, and the user has to guess which code to type. I want the page to answer the tap and make the next sensible moment to retry obvious.

A confirmation alert alone would fix the silence, but it would not tell the user when trying again makes sense. Disabling the link alone would stop the repeats, but it would look like a fault. So I combine a short message with a visible wait. I choose 30 seconds as a fixed value, held in one field called ResendWait, because nothing in these lines suggests that the server supplies an interval.

The wording of the message needs care. The handler discards whatever ResendOTPTask returns, and I do not want to guess the meaning of that result. The alert therefore says that a new code has been requested, not that it has been delivered, and the comment beside the call changes to give that reason. Reading the result properly would be a separate step, once its contract has been checked.

For the countdown I need something to write on. The tapped element arrives as sender, and it is probably a Label with a tap gesture, but the markup decides that. I use sender as Label and only touch the text when there is some. If the element is another kind of view, or a label built from formatted spans, the wait still applies and the alert still reports the time left. The number simply does not appear on the link. Appending the seconds to the existing text also avoids repeating the link's wording in code.

I store the moment at which the next resend is allowed and do not decrement a counter on every tick. Timer ticks can be late or pause when the application is in the background, and a counter would then stretch the wait. With a stored UTC time, each tick only redraws what the clock already says. The cost is that changing the device clock during the wait can shorten or lengthen it, which I accept for a period this short.

Take a label whose text is Resend, tapped once and then tapped again 12.4 seconds after the first call completes. Under the present lines, both taps call ResendOTPTask and neither shows anything. Under the new lines, the first tap makes the call, the label reads Resend (30s), and the confirmation appears. At the second tap 17.6 seconds remain, which rounds up to 18, so the alert says another code can be requested in 18s and no call is made.

A tap while the first request is still pending is a separate case, because the wait only begins when the call completes. A simple flag, _resendInProgress, covers that gap and makes such a tap return at once. I clear it in a finally block so that a failed call does not leave the link dead. An exception still leaves the handler as it does now, and in that case neither the wait nor the confirmation starts, so the user is not told something untrue.

There is a subtle boundary at the end of the wait. The deadline can pass a fraction of a second before the last tick runs, leaving the label at Resend (1s). If a tap landed then and I captured the label text immediately, the suffix would become part of the saved wording. The handler therefore calls UpdateResendWait first, which restores the text and drops the timer when no time remains. Only afterwards can StartResendWait save the text again.

The timer also has to respect the life of the page. I stop it in OnDisappearing so that a closed page is not redrawn every second, and I restart it in OnAppearing if a wait was pending, since the label would otherwise stay frozen at an old number. Refreshing straight after the restart shows the correct remaining time, or ends the wait if it has already run out. If the page closes while a request is in flight, the timer can still start afterwards, but it stops itself once the deadline passes.

Two namespaces are needed: System for the time types and Math, and Microsoft.Maui.Dispatching for IDispatcherTimer, which comes from the UI framework already in use. The otpId sent to the API and the Dismiss method stay as they are. The summary at the top of the file describes what tapping resend does, so it has to mention the confirmation and the wait as well.

A test should pin down that two quick taps produce one call, that a tap after the deadline produces a second, and that the label returns to its exact starting text. It should also check that a tap during a pending call does nothing and that a throwing call leaves the link usable. The clock is read directly, so a test of this page would have to wait in real time or use a shorter interval. I think that is acceptable for a small page, and an injected clock would be more machinery than the behaviour deserves.

@@ -2,20 +2,31 @@
  * Collects a one-time code for a purchase challenge and sends it with the challenge's otpId to the
  * payment API. The verify button is enabled once the code has four or more characters. A non-null
  * result with a url closes this modal and opens a card payment page for that url, while a null
- * result shows a failure alert. Tapping resend asks the API to resend the code for the same otpId.
+ * result shows a failure alert. Tapping resend asks the API to resend the code for the same otpId,
+ * confirms the request and then holds further resends for a short, visible wait.
  */
+using System;
 using VELVERO.ExtensionModels;
 using VELVERO.Models;
 using VELVERO.Service;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 
 namespace VELVERO.Features.Apps.Showmax.Modals;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ShowMaxPurchaseOTPPage : ContentPage, IModalPage
 {
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
     private ServiceApi _apiServices = new ServiceApi();
+    private bool _resendInProgress;
+    private DateTime _resendAllowedAt = DateTime.MinValue;
+    // The timer and the link are only set while a wait is running.
+    private IDispatcherTimer _resendTimer;
+    private Label _resendLink;
+    private string _resendLinkText;
     /// <summary>
     /// Set by the constructor and read by both the verify and resend handlers, which take its
     /// otpId.
@@ -26,6 +37,23 @@
     {
         InitializeComponent();
         CurrentChallege = wasSuccess;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (_resendTimer != null)
+        {
+            _resendTimer.Start();
+            UpdateResendWait();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        _resendTimer?.Stop();
+        base.OnDisappearing();
     }
 
     public new void Dismiss()
@@ -113,7 +141,68 @@
     {
         var otpid = CurrentChallege.otpId.ToString();
     
-        // The call's result is not checked, so the page gives no feedback after resending.
-        await _apiServices.ResendOTPTask(otpid);
+        if (_resendInProgress)
+        {
+            return;
+        }
+
+        var secondsLeft = UpdateResendWait();
+        if (secondsLeft > 0)
+        {
+            await Application.Current.MainPage.DisplayAlert("Please wait", $"You can ask for another code in {secondsLeft}s.", "Ok");
+            return;
+        }
+
+        _resendInProgress = true;
+        try
+        {
+            // The call's result is not checked, so the message only says that a code was requested.
+            await _apiServices.ResendOTPTask(otpid);
+        }
+        finally
+        {
+            _resendInProgress = false;
+        }
+
+        StartResendWait(sender as Label);
+        await Application.Current.MainPage.DisplayAlert("Code requested", "A new code has been requested. It may take a moment to arrive.", "Ok");
+    }
+
+    void StartResendWait(Label link)
+    {
+        _resendAllowedAt = DateTime.UtcNow + ResendWait;
+
+        // Without plain text there is nothing to append the countdown to.
+        _resendLink = string.IsNullOrEmpty(link?.Text) ? null : link;
+        _resendLinkText = _resendLink?.Text;
+
+        _resendTimer = Dispatcher.CreateTimer();
+        _resendTimer.Interval = TimeSpan.FromSeconds(1);
+        _resendTimer.Tick += (s, e) => UpdateResendWait();
+        _resendTimer.Start();
+        UpdateResendWait();
+    }
+
+    /// <summary>
+    /// Redraws the countdown and returns the whole seconds left. At 0 it restores the link text
+    /// and ends the wait.
+    /// </summary>
+    int UpdateResendWait()
+    {
+        var secondsLeft = (int)Math.Max(0, Math.Ceiling((_resendAllowedAt - DateTime.UtcNow).TotalSeconds));
+
+        if (_resendLink != null)
+        {
+            _resendLink.Text = secondsLeft > 0 ? $"{_resendLinkText} ({secondsLeft}s)" : _resendLinkText;
+        }
+
+        if (secondsLeft == 0)
+        {
+            _resendTimer?.Stop();
+            _resendTimer = null;
+            _resendLink = null;
+        }
+
+        return secondsLeft;
     }
 }
